When a UR03 configuration string is rejected, the configuration object ends up cleared and nothing records the cause. A record that was deliberately saved blank, a missing string and a damaged record with one bad number all look the same to the program, so an operator sees an unconfigured device and cannot tell that stored data is broken. After loading a string, callers need to learn whether it was accepted and, if not, which setting was at fault, with a readable Russian explanation. What gets loaded, what gets cleared and the stored text format must not change.

The weakness sits in FromString. The whole body runs inside a try, every kind of failure is signalled by an exception, and the bare catch answers all of them with Clear. The exception is the only thing that knows which field was wrong, and the catch throws it away. What remains is a configuration for which IsEmpty is true, and that is also how a deliberately blank configuration looks.

The difference matters because this text is the stored form. The database classes build both the user's and the device's configuration from strings they read, and the properties form falls back to a log interval of 60 when IsEmpty is true. A damaged record therefore turns quietly into something that looks like a fresh device, and saving that form probably replaces the damaged text with plausible defaults.

Take "4156;9999;0;2;;". Today the first field gives an interval of 60 with power save on, then assigning 9999 to connect_interval throws because the limit is 1440, and the catch clears everything. The caller gets an empty object and no explanation. With the new code the object is just as empty, but LoadDefect is ConnectInterval and LoadDefectText quotes the 9999 beside the permitted range of 0 to 1440.

Now take "0;0;0;0;;", which is what ToString gives for a cleared configuration. At present its masked interval is 0, so the LogInterval assignment throws and the catch clears the object. The result is right, but it arrives through the error path. If I merely recorded a reason in the catch, every blank record would be reported as damaged, which is the very confusion I want to remove. So a blank record has to be recognised before the fields are judged, and it reports None.

I keep that recognition narrow. IsClearedRecord accepts literal zeros in the first, second and fourth fields and empty telephone numbers, which matches what the class itself writes. The third field is obsolete and ignored by the parser, so I ignore it here too. Something like "4096;0;0;0;;" is not blank: it asks for power save with a zero interval, so it is reported as a LogInterval defect. It still ends up cleared, as it does now.

The obvious smaller step would be to keep the try and inspect the caught exception. That does not work well, because a bad first number and a bad second number raise the same exception types, and both telephone setters throw a plain ArgumentException. I would need a variable tracking the current field just to interpret the failure. Checking each field explicitly states the rule and the reason together, and ordinary bad data no longer costs a thrown exception.

Letting FromString throw is not an option either. The string constructor promises never to throw, and the database code relies on that when it builds configurations straight from what it reads. The result therefore belongs beside the configuration, as read-only information a caller may consult or ignore. Existing callers keep compiling and see the same field values.

The numeric checks have to accept exactly what they accept now. The TryParse overloads without a style argument follow the same integer rules and current culture as the Parse calls they replace, so surrounding spaces inside a field are still tolerated. A flags value of 256 still fails because it does not fit in a byte, while unknown higher bits in a valid byte are still ignored. Extra fields past the sixth are still ignored as well.

The checks run from left to right and the first failing field is the one reported. A string with several bad fields yields a single defect, which is enough to point a person at the record. Values are assigned only in the last branch, once all checks have passed, and Clear runs first, so a rejected string can never leave a half-loaded configuration behind, even when the object held good values earlier.

A null string, an empty one and one made only of white space are all reported as Missing. Today they reach the catch by different routes, but they mean the same thing to a reader: there is no configuration text. Trimming still happens before splitting, so a tab-separated record with empty trailing numbers loses its final tabs and is rejected for too few fields, just as now. I leave that acceptance rule alone, but it does become visible as FieldCount.

The bit positions and the telephone length limit would now be needed by the parser, the setters, ToString and the messages. I give them names so that these places share one description of the layout. The values stay 0xfff, 0x1000, 0x2000, 1, 2 and 14, and the format string is untouched, so the stored text is identical. Declaring them as int keeps the bitwise arithmetic in ToString in the type it already uses.

The class is marked Serializable, so two additional ordinary fields would alter its serialized shape. The defect describes one reading of one string and is not part of the device's settings, so I mark both fields NonSerialized. A deserialized object then reports None, as does one built by the constructors that take no string. Assigning a property later does not reset the defect either: it describes the last load, and the documentation has to say so.

For the explanation I prefer a computed text over a stored one. The object keeps only the kind and the rejected fragment, and the message is put together when someone asks for it. The messages are in Russian like the rest of the documentation and quote the permitted ranges from the same limits that the checks use, so the two cannot drift apart. For an accepted string the text is empty.

Tests should pin both sides. "4156;10;0;2;;" must load interval 60, power save, a connect interval of 10 and the alarm button, report None and come back unchanged from ToString. The blank record must be empty with None, null must be Missing, and five fields must be FieldCount. One bad value for each checked field, including a telephone number of 15 characters, must name that field and leave IsEmpty true. Finally, loading a good string after a bad one must bring the defect back to None.

@@ -9,10 +9,46 @@
 	public class Ur03DeviceConfig
 	{
 		/// <summary>
+		/// Причина, по которой строка-конфигурация была отвергнута.
+		/// </summary>
+		public enum LoadDefectKind
+		{
+			/// <summary>Строка принята, либо конфигурация создана не из строки.</summary>
+			None,
+			/// <summary>Строка не задана или состоит из пробелов.</summary>
+			Missing,
+			/// <summary>Недостаточно полей.</summary>
+			FieldCount,
+			/// <summary>Неверное поле интервала logging'а и режимов экономии.</summary>
+			LogInterval,
+			/// <summary>Неверный интервал коннекта.</summary>
+			ConnectInterval,
+			/// <summary>Неверное поле флагов.</summary>
+			Flags,
+			/// <summary>Слишком длинный номер первого администратора.</summary>
+			AdminTel1,
+			/// <summary>Слишком длинный номер второго администратора.</summary>
+			AdminTel2
+		}
+
+		/// <summary>
 		/// Разделители полей конфигурации в строковом представлении.
 		/// </summary>
 		private static char[] _splitChars = new[] { ';', ',', '|', '\t' };
 
+		// Layout of the string form, shared by FromString, ToString and the defect texts.
+		private const int MinFieldCount = 6;
+		private const int LogIntervalMask = 0xfff;
+		private const int PowerSaveBit = 0x1000;
+		private const int MemorySaveBit = 0x2000;
+		private const int EngineStopBit = 0x1;
+		private const int AlarmButtonBit = 0x2;
+
+		/// <summary>
+		/// Максимальная длина номера администратора.
+		/// </summary>
+		private const int MaxAdminTelLength = 14;
+
 		/// <summary>
 		/// Интервал logging'a.
 		/// </summary>
@@ -52,6 +88,19 @@
 		/// Номер второго администратора.
 		/// </summary>
 		private string m_admin_tel2;
+
+		/// <summary>
+		/// Результат последнего разбора строки-конфигурации.
+		/// </summary>
+		// Not a device setting, so it stays out of the serialized form.
+		[NonSerialized]
+		private LoadDefectKind _loadDefect;
+
+		/// <summary>
+		/// Отвергнутый фрагмент строки-конфигурации.
+		/// </summary>
+		[NonSerialized]
+		private string _rejectedText;
 
 		/// <summary>
 		/// Конструктор. Позволяет задать все поля конфигурации.
@@ -84,7 +133,7 @@
 		public Ur03DeviceConfig(string config_string)
 		{
 			// Never throws; an unparsable string leaves the configuration cleared and IsEmpty
-			// true.
+			// true, and LoadDefect tells what was wrong with it.
 			FromString(config_string);
 		}
 
@@ -121,7 +170,7 @@
 			{
 				// 4095 = 0xFFF, the 12 low bits of the packed field. Bits 12 and 13 carry the two
 				// save modes.
-				return 4095;
+				return LogIntervalMask;
 			}
 		}
 
@@ -187,7 +236,7 @@
 			set
 			{
 				// Up to 14 characters; an empty string is allowed.
-				if (value == null || value.Length > 14) throw new ArgumentException();
+				if (value == null || value.Length > MaxAdminTelLength) throw new ArgumentException();
 				m_admin_tel1 = value;
 			}
 		}
@@ -205,7 +254,7 @@
 			}
 			set
 			{
-				if (value == null || value.Length > 14) throw new ArgumentException();
+				if (value == null || value.Length > MaxAdminTelLength) throw new ArgumentException();
 				m_admin_tel2 = value;
 			}
 		}
@@ -221,6 +270,8 @@
 			m_connect_interval = 0;
 			engine_stop = alarm_button = false;
 			m_admin_tel1 = m_admin_tel2 = null;
+			_loadDefect = LoadDefectKind.None;
+			_rejectedText = null;
 		}
 
 		/// <summary>
@@ -249,42 +300,127 @@
 		}
 
 		/// <summary>
+		/// Причина, по которой последняя загруженная строка-конфигурация была отвергнута.
+		/// </summary>
+		/// <value>LoadDefectKind.None, если строка принята или конфигурация создана не из строки</value>
+		/// <remarks>Описывает только последнюю загрузку: последующее изменение полей значение не сбрасывает.
+		/// Запись очищенной конфигурации ("0;0;0;0;;") дефектом не считается.</remarks>
+		public LoadDefectKind LoadDefect
+		{
+			get
+			{
+				return _loadDefect;
+			}
+		}
+
+		/// <summary>
+		/// Описание дефекта последней загруженной строки-конфигурации для показа оператору.
+		/// </summary>
+		/// <value>Текст описания или пустая строка, если дефекта нет</value>
+		public string LoadDefectText
+		{
+			get
+			{
+				switch (_loadDefect)
+				{
+					case LoadDefectKind.Missing:
+						return "Строка конфигурации не задана.";
+					case LoadDefectKind.FieldCount:
+						return string.Format("Полей конфигурации должно быть не менее {0}, получено: \"{1}\".", MinFieldCount, _rejectedText);
+					case LoadDefectKind.LogInterval:
+						return string.Format("Интервал logging'а должен быть от 1 до {0} сек, получено поле: \"{1}\".", MaxLogIntervalInSec, _rejectedText);
+					case LoadDefectKind.ConnectInterval:
+						return string.Format("Интервал коннекта должен быть от 0 до {0} мин, получено: \"{1}\".", MaxConnectIntervalInMin, _rejectedText);
+					case LoadDefectKind.Flags:
+						return string.Format("Поле флагов должно быть числом от 0 до {0}, получено: \"{1}\".", byte.MaxValue, _rejectedText);
+					case LoadDefectKind.AdminTel1:
+						return string.Format("Номер первого администратора длиннее {0} символов: \"{1}\".", MaxAdminTelLength, _rejectedText);
+					case LoadDefectKind.AdminTel2:
+						return string.Format("Номер второго администратора длиннее {0} символов: \"{1}\".", MaxAdminTelLength, _rejectedText);
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Запомнить причину отказа от строки-конфигурации.
+		/// </summary>
+		private void Reject(LoadDefectKind defect, string rejectedText)
+		{
+			_loadDefect = defect;
+			_rejectedText = rejectedText;
+		}
+
+		/// <summary>
+		/// Проверить, что поля записаны из очищенной конфигурации.
+		/// </summary>
+		private static bool IsClearedRecord(string[] items)
+		{
+			// Matches what ToString writes after Clear; items[2] is obsolete and ignored.
+			return items[0] == "0" && items[1] == "0" && items[3] == "0" &&
+				   items[4].Length == 0 && items[5].Length == 0;
+		}
+
+		/// <summary>
 		/// Перевести текущую конфигурацию в конфигурацию, сформированную по строке.
 		/// </summary>
 		/// <param name="configString">Строка-конфигурация.</param>
 		public void FromString(string configString)
 		{
-			try
-			{
-				if (string.IsNullOrEmpty(configString)) throw new ArgumentNullException();
-				// Any of ; , | or tab separates fields, and consecutive separators yield empty
-				// fields.
-				string[] items = configString.Trim().Split(_splitChars);
-				// At least 6 fields are required; extra fields are ignored.
-				if (items.Length < 6) throw new ArgumentException();
-				// Packed field: bits 0..11 hold the interval, bit 12 power save, bit 13 memory
-				// save. Example: 4156 = 0x103C gives interval 60 with power save on.
-				ushort value = ushort.Parse(items[0]);
-				// A masked interval of 0 throws, which clears the whole configuration.
-				LogInterval = (ushort)(value & 0xfff);
-				power_save_mode = (value & 0x1000) == 0x1000;
-				memory_save_mode = (value & 0x2000) == 0x2000;
-				// A value over 1440 throws and clears the configuration.
-				connect_interval = ushort.Parse(items[1]);
-				// item[2] - устарело
-				byte value2 = byte.Parse(items[3]);
-				// Bit 0 is engine stop and bit 1 is the alarm button; 3 sets both.
-				engine_stop = (value2 & 0x1) == 1;
-				alarm_button = (value2 & 0x2) == 2;
-				// A number longer than 14 characters throws and clears the configuration.
+			// Values are stored only after every check has passed, so a rejected string leaves
+			// the configuration cleared.
+			Clear();
+
+			string text = configString == null ? string.Empty : configString.Trim();
+			if (text.Length == 0)
+			{
+				Reject(LoadDefectKind.Missing, text);
+				return;
+			}
+
+			// Any of ; , | or tab separates fields, and consecutive separators yield empty
+			// fields.
+			string[] items = text.Split(_splitChars);
+			// At least 6 fields are required; extra fields are ignored.
+			if (items.Length < MinFieldCount)
+			{
+				Reject(LoadDefectKind.FieldCount, text);
+				return;
+			}
+
+			// A blank record is valid and simply stays cleared.
+			if (IsClearedRecord(items)) return;
+
+			// Packed field: bits 0..11 hold the interval, bit 12 power save, bit 13 memory
+			// save. Example: 4156 = 0x103C gives interval 60 with power save on.
+			ushort value;
+			ushort connectInterval;
+			// Bit 0 is engine stop and bit 1 is the alarm button; 3 sets both.
+			byte value2;
+
+			// The first bad field from the left is the one reported.
+			if (!ushort.TryParse(items[0], out value) || (value & LogIntervalMask) == 0)
+				Reject(LoadDefectKind.LogInterval, items[0]);
+			else if (!ushort.TryParse(items[1], out connectInterval) || connectInterval > MaxConnectIntervalInMin)
+				Reject(LoadDefectKind.ConnectInterval, items[1]);
+			// item[2] - устарело
+			else if (!byte.TryParse(items[3], out value2))
+				Reject(LoadDefectKind.Flags, items[3]);
+			else if (items[4].Length > MaxAdminTelLength)
+				Reject(LoadDefectKind.AdminTel1, items[4]);
+			else if (items[5].Length > MaxAdminTelLength)
+				Reject(LoadDefectKind.AdminTel2, items[5]);
+			else
+			{
+				LogInterval = (ushort)(value & LogIntervalMask);
+				power_save_mode = (value & PowerSaveBit) == PowerSaveBit;
+				memory_save_mode = (value & MemorySaveBit) == MemorySaveBit;
+				connect_interval = connectInterval;
+				engine_stop = (value2 & EngineStopBit) == EngineStopBit;
+				alarm_button = (value2 & AlarmButtonBit) == AlarmButtonBit;
 				admin_tel1 = items[4];
 				admin_tel2 = items[5];
-			}
-			catch
-			{
-				// Any failure, even partway through, resets every field, so no partly parsed
-				// values survive.
-				Clear();
 			}
 		}
 
@@ -297,10 +433,10 @@
 			// The inverse of FromString, and the third field is always 0. Example: 60 s, power
 			// save, 10 min, alarm only gives "4156;10;0;2;tel1;tel2". A cleared configuration
 			// gives "0;0;0;0;;", which parses back to a cleared configuration.
-			return string.Format("{0};{1};0;{2};{3};{4}", LogInterval | (power_save_mode ? 0x1000 : 0) |
-															(memory_save_mode ? 0x2000 : 0),
+			return string.Format("{0};{1};0;{2};{3};{4}", LogInterval | (power_save_mode ? PowerSaveBit : 0) |
+															(memory_save_mode ? MemorySaveBit : 0),
 												   connect_interval,
-												   (engine_stop ? 1 : 0) | (alarm_button ? 2 : 0),
+												   (engine_stop ? EngineStopBit : 0) | (alarm_button ? AlarmButtonBit : 0),
 												   m_admin_tel1,
 												   m_admin_tel2);
 		}
